A popup over the editor can reappear while something still wants it hidden. If the editor asks its child popups to hide and the parent window then moves or is activated, the popup comes back. If the parent is minimized and the editor then asks for popups to be shown, the popup floats with no window behind it. A popup should stay hidden until every cause of its hiding has passed: the parent being hidden, the parent being minimized, or the editor's request. A popup closed while hidden must show its content when next opened. Closed popups should still ignore these events.

The popup has three independent sources that want it out of sight: the parent window being hidden, the parent being minimized, and the editor raising ShowHideChildrenRequested with a false flag. All three end up in ShowHide, which takes one boolean and writes Child.Visibility directly. The child's visibility is therefore the only memory of what has happened, and it cannot say who hid the popup or whether that cause still holds.

The result is that the last caller wins. Take an open popup with a visible child. The editor sends show = false, so ShowHide(false) sets Child.Visibility to Hidden. The parent is then moved, and the event arrives with IsMinimized false. The else branch calls ShowHide(true) and the child becomes Visible, although the editor has never withdrawn its request. The same happens on the way to topmost, because the isTop branch calls ShowHide(true) before SetWindowPos.

The opposite order fails as well. With the parent minimized, ShowHide(false) hides the child. If the editor now sends show = true, the lambda forwards it straight to ShowHide and the child turns Visible while the parent is still minimized. Nothing in ShowHide can object, since it only compares the current visibility with the one it has been asked for.

I want to record causes instead of outcomes. A small private flags enum, HideReasons, holds ParentHidden, ParentMinimized and ChildrenHidden, and each instance keeps the set that applies to it. Visibility becomes a pure function of that set: Visible when it is None, Hidden otherwise. Events only add or clear their own reasons, and one method, UpdateChildVisibility, brings the child in line.

A counter of hide requests looks simpler, but it would go wrong here. Minimized position events may repeat, and nothing promises that each hide is paired with exactly one show, so a count would drift and leave a popup stuck. Flags are idempotent: adding ParentMinimized twice and clearing it once gives the right answer. Extra conditions at each ShowHide(true) call would also need the same memory, only scattered over several handlers.

Each reason needs a clear end. The editor's request ends only with its own show flag. Minimizing ends with a position change that reports IsMinimized as false. The parent being hidden has no matching event among those the constructor subscribes to, so I keep the signals that bring the popup back today: a position change that is not minimized, or activation. An active window is on screen, so activation is fair evidence that it is no longer hidden.

I do not let activation clear ParentMinimized. A window can probably be activated shortly before it is actually restored, and a popup appearing in that gap is the very flaw I am removing. Restoring changes the position, so the position event should follow and clear the flag. That rests on the wrapper raising its event for a restore, which is very likely but worth checking by hand, as is that the editor always follows a hide request with a show.

Running the first example through the new code: show = false sets the reasons to ChildrenHidden and the child becomes Hidden. The move clears ParentHidden and ParentMinimized, neither of which is set, so ChildrenHidden remains and the child stays Hidden. When show = true arrives, the set becomes None and the child is Visible. In the second example, minimizing gives ParentMinimized, show = true clears only ChildrenHidden, and the popup waits for the restore.

SetTopmostState should no longer decide visibility. Its isTop branch can raise the popup's window while the child remains hidden, so the z-order is already right when the last reason goes away. The show call moves into the activation handler as the clearing of ParentHidden, and it still runs before the topmost change. The nudge of HorizontalOffset stays in the position handler and also runs while the editor's request keeps the child hidden, so the popup should reappear next to the parent and not at an old position.

Closed popups need care. ShowHide returns at once when IsOpen is false, and I keep that rule in both the adding and the clearing method, so a popup opened later is not held back by something that happened before it opened. But a popup can also be closed while it is hidden. Its child then stays Hidden, and any later show is ignored until the popup is open again.

For that case I forget the reasons in a Closed handler and call UpdateChildVisibility when the popup opens. A popup closed with ParentMinimized set reopens with None, and its child goes from Hidden to Visible. I prefer to correct the child on opening and not in the Closed handler, because then no content can turn visible while the popup's window may still be going away. One consequence is that a caller who hides the child itself before opening sees it shown; a position change of the parent already does the same today.

Hiding ends with UIMessageProcessor.DoEvents, which pumps messages and can therefore deliver another parent event in the middle of a hide. I keep the call, and keep it as the last step after the visibility is written. If a nested event adds or clears a reason, it updates the set and the child itself, and the outer call has nothing left to overwrite. A second reason arriving while the child is already Hidden changes no visibility, so it does not pump messages again.

Compatibility is easy to hold. Other parts of the program create this popup directly or derive from it, as ScrollingCaptureWarningPopup does, and neither needs to do anything differently. The enum, the field and the helpers are private, the constructor takes no new argument, and ShowHide, which was private, gives way to the new methods. I keep the lambda for the editor's event, so its delegate type does not matter, and only invert the flag.

A test should pin the combinations and not single events. With an open popup: an editor hide followed by a move stays Hidden until the editor's show; a minimize followed by an editor show stays Hidden until a position change that is not minimized; a minimize followed by activation also stays Hidden. Repeated minimized events must need only one restore. Finally, a popup closed while hidden must have a Visible child after it is opened again, and a hide request sent while it is closed must leave no trace.

@@ -1,7 +1,8 @@
 /*
  * A WPF Popup that tracks a shared parent window: it is topmost only while that window is active,
- * and it hides when the parent is hidden, minimized or asked to hide its children. It reappears
- * and repositions when the parent moves. The parent and editor state are resolved once in the
+ * and it hides when the parent is hidden, minimized or asked to hide its children. Each of these
+ * is remembered as a separate reason, and the popup reappears only when no reason is left. It
+ * repositions when the parent moves. The parent and editor state are resolved once in the
  * static constructor and shared by every instance, and each instance subscribes to their events.
  * Topmost changes act on the popup's own HWND through its HwndSource, so they take effect only
  * once the child has been rendered into a window.
@@ -23,6 +24,28 @@
         private static readonly IParentWindowWrapper ParentWindow;
         private static readonly EditorStateManager EditorState;
 
+        /// <summary>
+        /// The independent causes that can keep an open popup out of sight. They can overlap, and
+        /// each one is cleared only by an event that shows it no longer holds.
+        /// </summary>
+        [Flags]
+        private enum HideReasons
+        {
+            None = 0,
+
+            // Ends when the parent is activated, or changes position without being minimized.
+            ParentHidden = 1,
+
+            // Ends when the parent changes position without being minimized.
+            ParentMinimized = 2,
+
+            // Ends when the editor asks for its children to be shown again.
+            ChildrenHidden = 4
+        }
+
+        // Only tracked while the popup is open.
+        private HideReasons _hideReasons = HideReasons.None;
+
         static NonTopmostPopupInMfcWindow()
         {
             ParentWindow = DependencyContainer.Resolve<IParentWindowWrapper>();
@@ -36,12 +59,24 @@
 
             Loaded += OnPopupLoaded;
             Opened += OnPopupOpened;
+            Closed += OnPopupClosed;
             ParentWindow.WindowActivated += OnParentWindowActivated;
             ParentWindow.WindowHidden += OnParentWindowHidden;
             ParentWindow.WindowPositionChanged += OnParentWindowPositionChanged;
-            // The lambda forwards the editor's show flag to ShowHide, which ignores it while the
-            // popup is closed.
-            EditorState.ShowHideChildrenRequested += (sender, show) => ShowHide(show);
+            // The editor's show flag only affects its own reason, so a show request does not
+            // reveal a popup whose parent is hidden or minimized. It is ignored while the popup
+            // is closed.
+            EditorState.ShowHideChildrenRequested += (sender, show) =>
+            {
+                if (show)
+                {
+                    ClearHideReasons(HideReasons.ChildrenHidden);
+                }
+                else
+                {
+                    AddHideReason(HideReasons.ChildrenHidden);
+                }
+            };
         }
 
         private void OnPopupLoaded(object sender, RoutedEventArgs e)
@@ -55,17 +90,33 @@
 
         private void OnPopupOpened(object sender, EventArgs eventArgs)
         {
+            // The child may still be hidden from the last time the popup was open.
+            UpdateChildVisibility();
             SetTopmostState(ParentWindow.IsActive);
         }
 
+        private void OnPopupClosed(object sender, EventArgs eventArgs)
+        {
+            // Events are ignored while the popup is closed, so a reason kept from now on could
+            // become outdated without being cleared.
+            _hideReasons = HideReasons.None;
+        }
+
         private void OnParentWindowActivated(object sender, WindowActivatedEventArgs e)
         {
+            if (e.Activated)
+            {
+                // An active parent is no longer hidden. It may still be minimized, though; that
+                // reason ends with the position change that restores the window.
+                ClearHideReasons(HideReasons.ParentHidden);
+            }
+
             SetTopmostState(e.Activated);
         }
 
         private void OnParentWindowHidden(object sender, EventArgs e)
         {
-            ShowHide(false);
+            AddHideReason(HideReasons.ParentHidden);
         }
 
         private void OnParentWindowPositionChanged(object sender, WindowPositionChangedEventArgs e)
@@ -77,11 +128,13 @@
 
             if (e.IsMinimized)
             {
-                ShowHide(false);
+                AddHideReason(HideReasons.ParentMinimized);
             }
             else
             {
-                ShowHide(true);
+                // The popup stays hidden here if the editor still wants its children hidden, but
+                // it is repositioned all the same so that it reappears in the right place.
+                ClearHideReasons(HideReasons.ParentHidden | HideReasons.ParentMinimized);
                 // Nudging the offset and restoring it leaves its value unchanged but makes WPF
                 // recompute the popup's position, so the popup follows the moved parent.
                 HorizontalOffset += 1.0;
@@ -136,7 +189,7 @@
             var flags = SetWindowPosFlags.ShowWindowNoActivate | SetWindowPosFlags.DontSendChanged | SetWindowPosFlags.AsynchronousWindowPosition;
             if (isTop)
             {
-                ShowHide(true);
+                // This only changes the z-order; whether the child is visible depends on the hide reasons.
                 User32.SetWindowPos(windowHandle, SetWindowPosInsertAfter.HwndTopMost, rect.Left, rect.Top, (int) Width, (int) Height, flags);
             }
             else
@@ -148,20 +201,44 @@
             }
         }
 
-        private void ShowHide(bool show)
+        private void AddHideReason(HideReasons reason)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            _hideReasons |= reason;
+            UpdateChildVisibility();
+        }
+
+        private void ClearHideReasons(HideReasons reasons)
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            _hideReasons &= ~reasons;
+            UpdateChildVisibility();
+        }
+
+        private void UpdateChildVisibility()
         {
             if (!IsOpen || Child == null)
             {
                 return;
             }
 
+            var show = _hideReasons == HideReasons.None;
             var visibility = show ? Visibility.Visible : Visibility.Hidden;
             if (Child.Visibility != visibility)
             {
                 Child.Visibility = visibility;
                 if (!show)
                 {
-                    // Only a hide calls DoEvents; showing returns at once.
+                    // Only a hide calls DoEvents; showing returns at once. This has to stay the
+                    // last step, because the events it processes can change the hide reasons.
                     UIMessageProcessor.DoEvents();
                 }
             }
